Typing in the navigation search bar starts a full search on every keystroke from the second character on. A word typed quickly therefore triggers a run of searches whose results are replaced almost at once, and the input can stutter on slower devices. Search should run only once the typing pauses briefly, about a quarter of a second, so results may appear that much later. The keyboard's search key must keep working at once. Texts shorter than two characters must still hide the results immediately, and shortening the text that far or dismissing the search must drop a search still waiting to run.

The costly path here is the TextChanged handler of the search bar. It fires for every character typed or deleted, and whenever the new text has at least two characters it calls SearchCommand.Execute with the current text straight away. Nothing between the keystroke and the command absorbs a burst, so the number of searches follows the number of keystrokes and not the number of things the user wants to look up.

Take someone typing "motor" at about 100 milliseconds per key. Under the present lines "m" only hides the result list, and then "mo", "mot", "moto" and "motor" each execute the command: four searches, three of them for a text that is already outdated a moment later. Each one probably also replaces the bound result collection, so the list has to rebuild its rows as well. All of that competes with the keyboard for the UI thread, at least for whatever part of the search runs there.

What I want is for a text change to announce a search and for the search to run only if no further change arrives for a short while. I settle on 250 milliseconds. That is longer than the gap between keys in fluent typing and still short enough to feel like search-as-you-type. With the same "motor" example, each key from the third on makes the previous announcement obsolete, and one search runs with "motor" roughly 250 milliseconds after the last key. Somebody who types with pauses of 400 milliseconds still gets four searches, each about a quarter of a second later than today, which is right because they are waiting to see results between keys.

For the mechanism I use Device.StartTimer together with a counter. Scheduling increments the counter and remembers the value in the callback; when the timer fires, the callback executes the command only if its value is still the latest, and it returns false so the timer does not repeat. A cancelled delay task would do the same job, but it brings a token source per keystroke, a cancellation exception to swallow and an async handler whose failures are harder to follow. Device.StartTimer calls back on the UI thread, so the counter needs no locking and the command is still executed on the thread it is executed on now.

Raising the two-character threshold would be an even smaller change, but it takes away searches that work today and still leaves one search per key above the new limit. Skipping a text that equals the last one searched does not help with a burst either, because every prefix in it is different, and it could hold back a search that should see newly read device data. So the threshold and the argument stay as they are: the command still receives _searchBar.Text, read when the timer fires. At that point it is the same text that scheduled the search, because any later change would have made the callback obsolete.

The short-text branch needs care. If the user types "ab" and deletes the "b" 100 milliseconds later, the present lines have already executed a search for "ab" before hiding the list. With the delay alone, the waiting search would still fire after the list was hidden, and it would probably bring the results back under a one-character text. That branch therefore has to withdraw the waiting search before it hides the list. In this example no search runs at all, and the list is hidden immediately, just as it is now.

DismissSearch has a similar gap. It sets SearchText to null and relies on the view model reporting the change for the bar to become empty. If that happens, the handler withdraws the waiting search by itself; if it does not, the text stays and the timer would fire after the user has left the search. I withdraw it explicitly at the start of DismissSearch so the outcome does not depend on that notification.

The keyboard's search key goes through the SearchCommand binding and not through the handler, so it keeps executing the command at once. I considered letting the key withdraw a waiting search, but this binding comes with no command parameter, while the typed search passes the text, and what the command does without one still has to be checked. Leaving the waiting search alone costs at most one extra execution, no more than typing the last character and pressing the key costs today. The comment above the binding should say so.

There are small visible consequences. While a search is waiting, the list keeps showing the results of the previous one, and a text of two or more characters set through the SearchText binding is delayed in the same way as a typed one. If the page goes away in the meantime, the callback keeps the view alive for at most the remaining delay. NavigationView and NavigationView2 both derive from this class, so both get the new behaviour without any change, and the constructor and the public members keep their signatures.

A test should replace the platform timer with one it can fire by hand and use a command that records its arguments. Setting the text to "mo", "mot" and "motor" and then firing all timers should record exactly one execution, with "motor". Setting "ab" and then "a" should record none, and so should setting "ab" and calling DismissSearch before the timer fires, including with a view model that does not report the change. Two texts with the timer fired in between should record two executions, which guards against dropping searches that are due.

@@ -1,8 +1,8 @@
 /*
  * Builds a navigation column whose top holds a search bar that stays hidden until a scroll reaches
  * the top; at that point the bar appears and the view model reads device parameters for search.
- * Typing at least two characters runs the view model's search command, and its SearchCompleted
- * event shows a result list laid over the content grid. A translucent overlay appears while the
+ * Typing at least two characters runs the view model's search command once the typing pauses, and
+ * its SearchCompleted event shows a result list laid over the content grid. A translucent overlay appears while the
  * bar has focus. One view model backs every binding, subclasses supply content through SetItems
  * and the protected grid, and the converters at the end shape each result row.
  */
@@ -21,6 +21,16 @@
         private SearchBar _searchBar;
         private BoxView _spacer;
         /// <summary>
+        /// How long the search text has to stay unchanged before a typed search runs; a burst of
+        /// keystrokes then costs one search instead of one per key.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Identifies the most recently scheduled search; a timer holding an older value does
+        /// nothing when it fires. Only touched on the UI thread.
+        /// </summary>
+        private int _scheduledSearchId;
+        /// <summary>
         /// Shared binding context for the search bar, the result list and the reading indicator;
         /// its commands and events drive everything the constructor wires up.
         /// </summary>
@@ -180,21 +190,25 @@
                 VerticalOptions = LayoutOptions.Start
             };
             _searchBar.SetBinding(SearchBar.TextProperty, "SearchText", mode: BindingMode.TwoWay);
-            // Pressing search runs the same command that TextChanged runs, so a search can execute
-            // both from typing and from the keyboard's search key.
+            // Pressing search runs the same command that TextChanged schedules, but without delay.
+            // A scheduled search is left in place, because it passes the text as parameter while
+            // the search key passes none.
             _searchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand", mode: BindingMode.OneWay);
             _searchBar.Focused += (_, __) => hiddingView.IsVisible = true;
             _searchBar.Unfocused += (_, __) => hiddingView.IsVisible = false;
             _searchBar.TextChanged += (s, e) =>
             {
                 // A null or one-character text fails this test; for example, typing "a" hides the
-                // results, while "ab" runs SearchCommand with "ab".
+                // results at once, while "ab" runs SearchCommand with "ab" after SearchDelay,
+                // unless the text changes again before that.
                 if (e.NewTextValue?.Length >= 2)
                 {
-                    _viewModel.SearchCommand.Execute(_searchBar.Text);
+                    ScheduleSearch();
                 }
                 else
                 {
+                    // Otherwise a search for the longer text could bring the results back.
+                    CancelScheduledSearch();
                     searchResultsView.IsVisible = false;
                 }
             };
@@ -259,8 +273,33 @@
             _spacer.HeightRequest = spacerHeight;
         }
 
+        private void ScheduleSearch()
+        {
+            // Taking a new id makes every search scheduled earlier obsolete.
+            var searchId = ++_scheduledSearchId;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (searchId == _scheduledSearchId)
+                {
+                    _viewModel.SearchCommand.Execute(_searchBar.Text);
+                }
+
+                // Each timer fires only once.
+                return false;
+            });
+        }
+
+        private void CancelScheduledSearch()
+        {
+            _scheduledSearchId++;
+        }
+
         public void DismissSearch()
         {
+            // Done explicitly, so that no search runs after the dismissal even if the text change
+            // below does not reach the search bar.
+            CancelScheduledSearch();
+
             // Clearing the text reaches the search bar only if the view model reports the change;
             // the resulting null text then hides the results through the TextChanged handler.
             // Unfocus then hides the overlay.
